The urban-report list can only be fetched one page of ten rows at a time. A screen where the user has already loaded several pages, and that now wants to refresh to the same depth, has to repeat the request itself, join the pages and work out when the data has run out.

Please let callers ask for a run of consecutive pages, given the first and last page, and get one list in page order. It should stop early once the rows run out, and return null if any page fails, rather than a partial list. Existing single-page calls must behave as they do now.

The list query posts a dictionary in which PageNum carries the caller's PageIndex and PageSize is the literal 10. One call is therefore one page of at most ten rows. That suits a screen that appends a page as the user scrolls, but it offers nothing to a caller that wants several pages together. PhanAnhHS_ListViewModel calls this query in two places and passes PageIndex.ToString() each time, so paging state already lives in that view model, and any refresh to the same depth would have to be a hand-written loop there.

Such a loop needs one fact that only this class holds: how many rows make a full page. A page with fewer rows than were asked for is the last one, and a caller can only recognise it by repeating the number 10. If the literal in the request and a copy in a view model ever drifted apart, the loop would stop too soon or make needless requests. So the loop belongs beside the query, and both should read the same value. I put that value in a private constant, PhanAnhHoSo_PageSize, and use it in the request. It is still the integer 10, so the body sent to the server is unchanged.

The obvious alternative is to let the caller raise the page size and fetch thirty rows as one page. It would save requests, but it relies on the server honouring a PageSize other than 10, and the present lines never send one. It would also give a wrong slice when the range does not begin at the first page, because the page number would then count in different units. Repeating the request that is already in use carries neither risk.

The new method, ThongKePhanAnhHoSo_DS_NhieuTrang, takes the same filters plus fromPage and toPage as integers, both inclusive. It awaits the single-page query for each number in turn and appends the rows. I keep the requests sequential on purpose: running them together would be quicker, but then a short page could no longer prevent the later requests, and the order would need separate care. I also do not assume whether the server counts from 0 or 1; the caller supplies the first number, just as it supplies PageIndex now.

Suppose a filter matches 23 rows and the caller's pages start at 1. Today, asking for page 1 gives ten rows, and reaching all 23 takes three separate calls and a manual join. With the new method, a range of 1 to 5 yields ten, ten and three rows; the third page is short, so the loop ends with 23 rows after three requests instead of five. If 20 rows match, the second page is full, so a third request is needed. Provided it comes back as an empty list, the result is the 20 rows.

Failure needs a deliberate choice. The single-page query answers null when something throws, and I carry that meaning over: if page 2 of 3 comes back null, the whole result is null. Returning the first ten rows would look like a complete answer, and a screen replacing its contents would silently lose rows it had been showing. With null, a caller can keep the old list and offer a retry. No try/catch is needed in the new method, since the query it awaits already turns exceptions into null, and the header comment should say so.

One point remains to be checked: what JsonConvertCommand gives for a page beyond the end. It is probably an empty list, but if it were null, a total that is an exact multiple of ten would be taken for a failure whenever the range runs past it. The existing null result cannot tell those two cases apart, so this needs confirming against the real service before a screen depends on it.

Two smaller cases remain. A range whose last page is below its first makes no request and returns an empty list, which is a sensible answer to asking for nothing. And if records arrive while the pages are being read, a row may shift across a boundary and appear twice; scrolling through single pages probably has the same weakness, and I leave it alone.

Tests should pin down the joined order across full pages, the stop after a short page together with the number of requests made, the extra request when the total is a multiple of ten, null when a middle page fails, and the empty result for a reversed range. One more should confirm that a single-page call still posts PageSize as the integer 10. The existing callers need no change, because that query keeps its parameters and its result.

@@ -3,6 +3,9 @@
  * ThongKePhanAnhHoSo_DS wrap all their work in try/catch, so any network or parse exception comes
  * back to the caller as null. ThongKePhanAnhHoSo_ChiTiet and LoaiPhanAnhDoThi_HoSo have no such
  * guard and let exceptions through.
+ * ThongKePhanAnhHoSo_DS_NhieuTrang reads several pages by way of ThongKePhanAnhHoSo_DS. It has no
+ * try/catch of its own: a page that fails there comes back as null, and the whole result is then
+ * null as well.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Models;
@@ -16,6 +19,10 @@
 {
     public partial class DashBoardMainDb
     {
+        // Rows asked for in one page of /api/ListThongKeHoSo. The request and the check for the
+        // last page both read it, so the two cannot drift apart.
+        private const int PhanAnhHoSo_PageSize = 10;
+
         public static async Task<List<ThongKePhanAnhHoSo_LoaiVP>> ThongKePhanAnhHoSoTheoLoaiVP(string maPhuong)
         {
             try
@@ -33,8 +40,8 @@
         {
             try
             {
-                // loaiVPID is sent under LoaiViPhamID, and PageSize is the integer 10, so each
-                // page holds up to ten rows whatever PageIndex is.
+                // loaiVPID is sent under LoaiViPhamID, and PageSize is always PhanAnhHoSo_PageSize,
+                // so each page holds up to that many rows whatever PageIndex is.
                 var dict = new System.Collections.Generic.Dictionary<string, object>
                 {
                     { "UserName", userName },
@@ -43,7 +50,7 @@
                     { "LoaiViPhamID", loaiVPID },
                     { "DonViID", donViID },
                     { "PageNum", PageIndex},
-                    { "PageSize",  10},
+                    { "PageSize",  PhanAnhHoSo_PageSize},
                     { "KeySearch", keySearch}
                 };
                 string url = "/api/ListThongKeHoSo";
@@ -53,6 +60,31 @@
             }
             catch (Exception ex)
             { return null; }
+        }
+        // Reads the pages fromPage..toPage, both included, into one list in page order. The numbers
+        // are sent as they are, so they count from the same start as PageIndex in
+        // ThongKePhanAnhHoSo_DS. When toPage is below fromPage nothing is requested and the list
+        // is empty.
+        public static async Task<List<ThongKePhanAnhHoSo_List>> ThongKePhanAnhHoSo_DS_NhieuTrang(string userName, string trangThai, string tinhTrangID, string loaiVPID, string donViID, int fromPage, int toPage, string keySearch)
+        {
+            var result = new List<ThongKePhanAnhHoSo_List>();
+            for (int page = fromPage; page <= toPage; page++)
+            {
+                var rows = await ThongKePhanAnhHoSo_DS(userName, trangThai, tinhTrangID, loaiVPID, donViID, page.ToString(), keySearch);
+
+                // Half a list would look like a complete answer, so one failed page fails the
+                // whole range.
+                if (rows == null)
+                { return null; }
+
+                result.AddRange(rows);
+
+                // A page that is not full is the last one; later pages would hold nothing.
+                if (rows.Count < PhanAnhHoSo_PageSize)
+                { break; }
+            }
+
+            return result;
         }
         public static async Task<ViPhamDetail> ThongKePhanAnhHoSo_ChiTiet(string viPhamID)
         {
